The star count of a sector is built from the galaxy density map in a way that does not blend the four surrounding map cells properly. The sampling loop only walks one axis, so when a sector sits as far across its cell as it sits up it never takes anything from the two side cells. Sectors in the last column of cells take their right-hand neighbour from the far side of the galaxy. Sectors in the last row always report zero stars.

Star density should change smoothly across the whole galaxy, right up to its edge. Counts inside cells may shift slightly as a result. Everything else should stay as it is: the galaxy bounds, the deterministic seeding and the system generation.

StarCount turns a sector's coordinates into a density value taken from Galaxy.GalaxyMap. It then draws a star count from a seeded Random whose range is three to five times that density, and divides the draw by 32. The map is treated as a grid 256 cells wide. Each cell covers 32 by 32 sector coordinates. The code reads four values: the sector's own cell (LL), the cell to its right (LR), the cell above (UL) and the cell diagonally up and right (UR). It blends them with a loop over ix from 0 to 31.

That loop does not really interpolate. It compares one counter against both 32 - dx and 32 - dy, so it moves along a single axis and picks one corner per step. Take sector (10, 10). There dx and dy are both 10, so ix from 0 to 22 adds LL (23 samples) and ix from 23 to 31 adds UR (9 samples). LR and UL never count at all. That is true whenever dx equals dy. The comparisons are also inclusive against 32 - dx. With dy = 0, dx = 0 and dx = 1 both give 32 samples of LL, so moving one sector to the right inside a cell changes nothing, while later steps do.

The edges are worse. The neighbours are read at index + 1, index + pieceWidth and index + 1 + pieceWidth, with no regard for where the cell sits. Take sector (8170, 50), which is cell (255, 1) with index 511. Its "right" neighbour is index 512, the first cell of row 2 on the opposite side of the galaxy. No exception is thrown, so the wrong density is quietly blended in. Now take sector (50, 8170), which is cell (1, 255) with index 65281. Its "upper" neighbour is index 65537, which probably runs past the end of a 256 by 256 map. The catch block turns that into zero stars, so the whole last row of cells is empty. The guard `if (index > map.Length)` is also off by one, since index == map.Length still slips through. In practice the outer galaxy bounds check keeps index below 65536, so the guard rarely matters.

The fix I want is true bilinear interpolation of the four corner values, with neighbour reads clamped to the map. The weights are (32 - dx)(32 - dy) for LL, dx(32 - dy) for LR, (32 - dx)dy for UL and dx·dy for UR. These four always sum to 32 × 32 = 1024, so dividing the weighted sum by 1024 keeps the result on the scale of a single map value, just as the old division by 32 did. For sector (10, 10) the weights become 484, 220, 220 and 100. Every corner now counts, and each counts in proportion to how close the sector is to it.

For a concrete comparison, take sector (100, 70), which is cell (3, 2), index 515, with dx = 4 and dy = 6. The old loop gives 27 samples of LL, 2 of UL and 3 of UR, and nothing from LR. Suppose LL were 64 and the other three 0. The old code yields 27 × 64 / 32 = 54. The new code yields 728 × 64 / 1024 = 45. If all four corners hold the same value, both versions return that value, and at dx = dy = 0 both return LL exactly. So areas of flat density keep their counts, and only the blending between cells changes.

For the edges I considered keeping the try/catch as the mechanism and just fixing the index arithmetic. That would still leave the last row empty, which is the real complaint. Instead, each neighbour read clamps its cell coordinates to the range 0 to 255 before computing the index. A sector in the last column therefore uses its own column for its right neighbour, and one in the last row uses its own row for its upper neighbour. In effect the edge cells are extended outward rather than wrapped around. For (8170, 50) the right-hand pair now equals the left-hand pair. For (50, 8170) the upper pair now equals the lower pair, and the count comes from real density data instead of being zero.

I also clamp the final index to map.Length - 1 in case the map is ever shorter than 256 × 256. The old guard tried to do that and missed the equality case. A null or empty map returns a density of zero. Before, a null map went through a NullReferenceException and an empty one through an IndexOutOfRangeException into the catch, so the observable result of zero stars stays the same.

The magic numbers move out of StarCount into private constants on the class: cells per axis, sectors per cell, and their product for the galaxy size. The new helpers need them too, and the comment that explained the 256 and 32 moves with them. The outside-galaxy test becomes a small helper using the same bounds: x and y must be at least 0 and strictly below 8192. Sector (8192, 10) still gets zero stars, and GetSystem(0) on it still throws IndexOutOfRangeException.

The weighted sum is computed in long. A density value times 1024 would overflow int only for very large map values, but the cast costs nothing. After the division the result fits back into an int for any map value that already fits.

I am keeping the try/catch around StarCount. Map reads no longer rely on it, but it still decides what happens if something unexpected throws, for example while reading Galaxy.GalaxyMap. Removing it would turn a quiet zero into an exception for callers such as GetSystem and the jump key binding, which takes the count modulo for wrapping. Its comment currently says a read past the map ends up there, which will no longer be true, so I update it. The spawn comment calls the value the "averaged" density, and I change that to "blended" since the averaging loop is gone. I also add a remarks block to StarCount's documentation describing the blending and the edge behaviour.

The seeding is untouched. It still uses x + (y << 16), the same Next(spawnMin, spawnMax) call and the same final division by 32, so for a given density the count is as deterministic as before. GenerateSystem, GetAllSystems and GetSystem do not change, and UniqueId keeps its packing. A sector's systems therefore stay reproducible; only the number of systems in some sectors moves.

What callers notice is exactly what the task asks for. Counts inside cells whose neighbours differ shift a little. Sectors in the last column stop borrowing density from the far side. Sectors in the last row can now contain stars. The existing test for sector (10, 10) expects a count between 1 and 20 and has to be rerun. The blend there changes from 23/32 LL plus 9/32 UR to a proper four-way mix, so the value probably stays in range but may not match what it was before.

The tests should pin down several things. GetAllSystems must still agree with StarCount and with GetSystem index by index. Sector (8192, 10) and negative coordinates must still give zero. A sector on the last row, such as (50, 8170), should no longer be forced to zero when its cell has density. And StarCount must stay deterministic for repeated calls on equal coordinates.

@@ -12,6 +12,21 @@
 	public class Sector : CommonObject, IEquatable<Sector>
 	{
 		/// <summary>
+		/// The number of density map cells along each axis of the galaxy
+		/// </summary>
+		private const int MapCellsPerAxis = 256;
+
+		/// <summary>
+		/// The number of sector coordinates covered by one density map cell along each axis
+		/// </summary>
+		private const int SectorsPerCell = 32;
+
+		/// <summary>
+		/// The number of sectors along each axis of the galaxy, 8192 in total
+		/// </summary>
+		private const int GalaxySectorsPerAxis = MapCellsPerAxis * SectorsPerCell;
+
+		/// <summary>
 		/// The x/y coordinates of the sector
 		/// </summary>
 		public Point Coordinates { get; set; }
@@ -71,6 +86,10 @@
 		/// Determines the number of planetary systems in the game sector based on the sector's x and y coordinates.
 		/// </summary>
 		/// <returns>The number of planetary systems in the game sector.</returns>
+		/// <remarks>
+		/// The density is blended from the four galaxy map cells around the sector; sectors in the
+		/// last row or column of cells reuse the edge cells instead of reading past the map.
+		/// </remarks>
 		public int StarCount()
 		{
 			try
@@ -79,75 +98,18 @@
 				int x = Coordinates.X;
 				int y = Coordinates.Y;
 				
-				const int pieceWidth = 256;
-				const int smallSectorSize = 32;
-				
-				// The density map is read as a grid 256 cells wide, each cell covering 32x32
-				// sector coordinates, so the galaxy spans 8192 sectors per axis.
-				int[] map = Galaxy.GalaxyMap;
-
 				//if we're outside gaxaly, return 0 stars
-				if (x < 0 || y < 0 ||
-					x >= (pieceWidth * smallSectorSize) ||
-					y >= (pieceWidth * smallSectorSize))
+				if (!IsInsideGalaxy(x, y))
 				{
 					// Negative coordinates, and those at or past 8192 on either axis, hold no stars.
 					return 0;
 				}
 				
-				//load the relevant parts of the galaxy density map
-				int lphit = x / smallSectorSize;
-				int uphit = y / smallSectorSize;
-				// Example: sector (100, 70) gives cell (3, 2), so index = 3 + 2 * 256 = 515.
-				int index = (lphit) + ((uphit) * pieceWidth);
-
-				//a bracn guard in case something slips through our prior checks. 
-				if (index < 0) index = 0;
-				if (index > map.Length)	index = map.Length - 1;
-
-				// The four neighbouring cells are read at index, index + 1 and one row up; a cell
-				// on the last row or column reads past the map, and the catch below turns that
-				// into zero stars.
-				var LL = map[index];//			Lower left
-				var UL = map[index + pieceWidth];//UL			Upper left
-				var LR = map[index + 1];//LR				Lower right
-				var UR = map[index + 1 + pieceWidth];//UR	Upper right
-
-				int dx = x % smallSectorSize;// 'left' position in small piece
-				int dy = y % smallSectorSize;// 'up' position in small piece
-
-				int total = 0;
-
-				// Builds a weighted sum of the four corner densities, taking more of the
-				// lower-left value the nearer the sector sits to the cell's lower-left corner.
-				for (int ix = 0; ix < smallSectorSize; ix++)
-				{
-					//figure out which member of the dataset we're drawing from
-					if (ix <= smallSectorSize - dx &&
-							ix <= smallSectorSize - dy)
-					{
-						total += LL;
-					}
-					else if (ix > smallSectorSize - dx &&
-							ix <= smallSectorSize - dy)
-					{
-						total += LR;
-					}
-					else if (ix <= smallSectorSize - dx &&
-							ix > smallSectorSize - dy)
-					{
-						total += UL;
-					}
-					else
-					{
-						total += UR;
-					}
-				}
-				// Averaging over the 32 samples brings the total back to the scale of a single map
-				// value.
-				total /= smallSectorSize;
-				
-				// The spawn range is 3 to 5 times the averaged density, e.g. a density of 64 gives
+				// Blends the four map cells surrounding the sector, weighting each one by how near
+				// the sector sits to it, so the density changes smoothly across cell borders.
+				int total = SampleDensity(x, y);
+				
+				// The spawn range is 3 to 5 times the blended density, e.g. a density of 64 gives
 				// Next(192, 320).
 				int spawnMax = ((total * 4 + total));
 				int spawnMin = ((total * 4 - total));
@@ -165,10 +127,85 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, including a read past the density map, is reported as an empty
-				// sector.
+				// Any unexpected failure is still reported as an empty sector; map reads stay inside
+				// the map, so edge sectors no longer end up here.
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the given sector coordinates lie inside the galaxy.
+		/// </summary>
+		/// <param name="x">The x coordinate</param>
+		/// <param name="y">The y coordinate</param>
+		/// <returns>True if both coordinates are at least 0 and below 8192; otherwise, False.</returns>
+		private static bool IsInsideGalaxy(int x, int y)
+		{
+			return x >= 0 && y >= 0 &&
+				x < GalaxySectorsPerAxis &&
+				y < GalaxySectorsPerAxis;
+		}
+
+		/// <summary>
+		/// Interpolates the galaxy density map at the given sector coordinates.
+		/// </summary>
+		/// <param name="x">The x coordinate, inside the galaxy</param>
+		/// <param name="y">The y coordinate, inside the galaxy</param>
+		/// <returns>The bilinear blend of the four map cells surrounding the sector.</returns>
+		private static int SampleDensity(int x, int y)
+		{
+			int[] map = Galaxy.GalaxyMap;
+			if (map == null || map.Length == 0)
+			{
+				return 0;
+			}
+
+			int cellX = x / SectorsPerCell;
+			int cellY = y / SectorsPerCell;
+
+			// Example: sector (100, 70) gives cell (3, 2), whose lower-left value sits at
+			// index 3 + 2 * 256 = 515.
+			int lowerLeft = ReadCell(map, cellX, cellY);
+			int lowerRight = ReadCell(map, cellX + 1, cellY);
+			int upperLeft = ReadCell(map, cellX, cellY + 1);
+			int upperRight = ReadCell(map, cellX + 1, cellY + 1);
+
+			int dx = x % SectorsPerCell;// 'left' position in the cell
+			int dy = y % SectorsPerCell;// 'up' position in the cell
+
+			// The four weights always add up to 32 * 32, so dividing by that brings the sum back
+			// to the scale of a single map value.
+			long weighted =
+				(long)lowerLeft * (SectorsPerCell - dx) * (SectorsPerCell - dy) +
+				(long)lowerRight * dx * (SectorsPerCell - dy) +
+				(long)upperLeft * (SectorsPerCell - dx) * dy +
+				(long)upperRight * dx * dy;
+
+			return (int)(weighted / (SectorsPerCell * SectorsPerCell));
+		}
+
+		/// <summary>
+		/// Reads one cell of the galaxy density map, clamping the cell to the map's edges.
+		/// </summary>
+		/// <param name="map">The galaxy density map</param>
+		/// <param name="cellX">The cell column</param>
+		/// <param name="cellY">The cell row</param>
+		/// <returns>The density value of the cell.</returns>
+		private static int ReadCell(int[] map, int cellX, int cellY)
+		{
+			// Cells past the last row or column repeat the edge cell rather than wrapping onto
+			// the next row or reading past the end of the map.
+			if (cellX < 0) cellX = 0;
+			if (cellY < 0) cellY = 0;
+			if (cellX >= MapCellsPerAxis) cellX = MapCellsPerAxis - 1;
+			if (cellY >= MapCellsPerAxis) cellY = MapCellsPerAxis - 1;
+
+			int index = cellX + cellY * MapCellsPerAxis;
+			if (index >= map.Length)
+			{
+				index = map.Length - 1;
+			}
+			return map[index];
 		}
 
 		/// <summary>
